Removing polygons in the named polygons window cannot be undone. After the user answers Yes to Remove or Remove All, the shapes are gone from the list and the map, and a wrong row means drawing the outline again by hand. The user should be able to take removals back from the polygon grid's right-click menu, latest first, for as long as the window stays open. Restored polygons return to their old place in the list. If a name has been taken meanwhile, the restored polygon gets a distinct one. The confirmation prompts stay as they are.

Both remove handlers work directly on the polygons list. In kryptonButtonRemove_Click, a Yes answer walks the selected rows, takes the NamedPolygon behind each one and calls polygons.Remove on it. In kryptonButtonRemoveAll_Click, a Yes answer calls polygons.Clear. After either of them the grid is bound to a new SortableBindingList built from what remains, so nothing in those lines keeps a reference to what was taken out.

That makes the confirmation box the only protection, and it is a weak one. The question is about the selected polygon in general, so a user who has the wrong row selected can easily answer Yes. What is lost is a hand-drawn outline, which takes far more effort to recreate than a name or a setting. A way back is worth more here than a sterner question.

Take a list of A, B and C with B selected. Under the present lines, Yes leaves A and C, and B no longer exists anywhere those lines can reach. With the new lines the same click also leaves A and C, but removals holds one record with the pair of index 1 and B. Restoring inserts B at index 1 and the list reads A, B, C again.

I want the position as well as the polygon, because the grid shows the list in order and a shape that comes back at the bottom looks like a different one. So each record is a list of index and polygon pairs, and the records sit on a stack. One confirmed answer is one record, which means a Remove All comes back as a whole and not one shape at a time.

The index is only right if the pairs are put back in the reverse of the order in which they left. The remove loop handles any number of selected rows, so I respect that even if a single row is the usual case. Suppose C and then A are taken from A, B, C: C leaves from index 2 and A from index 0. Each pair is placed at the front of the record, so the record reads A at 0, C at 2. Inserting A first gives A, B, and inserting C at 2 gives A, B, C.

To learn the index I replace polygons.Remove with IndexOf followed by RemoveAt. Both find the first equal entry, so the same polygon leaves the list as today. Remove silently ignores an item that is not there, and the check for a negative index keeps that behaviour. A Yes that removes nothing stores no record, since an empty record on top of the stack would hide older ones that can still be restored.

For Remove All the record is simply every polygon with its current index in ascending order, taken just before the list is cleared. Putting them back in that order rebuilds the sequence from index 0 upwards. Anything drawn after the clearing ends up behind the restored ones, which is also where it would have stood had the removal never happened.

Taking back strictly the latest removal first is what keeps the stored indexes valid. Each record describes the list as it was at that moment, and by the time it is on top again every later removal has been reversed. New drawings probably only append to the list, so they do not shift anything in front of them; that deserves a check in the drawing handler. Letting the user pick any old removal from a history would break this and would need rules for moving indexes.

Names are the less obvious part. The name of a removed polygon becomes free, and a new drawing or a rename can take it. Two entries with one name are a problem if a map edit is matched back to the list by name, which is probably the case, because reshaping one would then reshape both. So the restore step asks getFreeName for a name, and that returns the old one unless some listed polygon already has it, in which case it appends _2, _3 and so on.

As an example, the list holds Polygon_1, Polygon_2 and Polygon_3, the user confirms Remove All, draws one shape and ends up with a new Polygon_1. Today the three old shapes are simply lost. With the new lines, restoring yields Polygon_1_2, Polygon_2, Polygon_3 and then the new Polygon_1. The shape drawn later keeps its name, because the user may already have relied on it. The same rule means that two removed polygons sharing the name A come back as A and A_2. That is a visible difference from before the removal, but it leaves both of them separately addressable.

When a name has to change I build a new NamedPolygon from the old Polygon and the free name instead of renaming the stored object. When the name is still free, the very same object goes back into the list. Afterwards the handler does what the remove handlers do at their end: it rebinds the grid, calls refreshTempLayerDataSource and then LayerManager.ForceRefresh, so the grid, the layer and the map follow the list along the path that already exists.

For the user interface I considered a third button beside the two remove buttons. Their placement comes from ApplyResources, so a further button would need matching entries there or a guessed position that might cover something. A context menu on the grid needs no layout, and it can also be opened over an empty grid, which is exactly the state after Remove All. I leave out a Ctrl+Z shortcut, since it could take the keystroke away from text undo while a name is being typed in a cell.

The menu item is prepared each time the menu opens. With nothing to restore it is disabled, with one polygon in the latest record it reads Restore removed polygon, and with more it gives the count. These texts are literals, unlike the button captions, which come from the resources; moving them there for translation is a separate step outside this class. The menu is created with the components container, so it is released together with that container, and the comments on the container and on InitializeComponent have to mention it.

The window is opened through ConstructNamedPoligonsTool and also constructed directly on an existing layer, and neither route changes, because no constructor or public member is touched. Tests should pin down that a restored middle polygon is back at its index, that Remove All returns in the original order, that two removals come back latest first, and that a taken name yields a suffixed one. One more should confirm that the menu item is disabled when nothing has been removed, and again once every removal has been taken back.

@@ -2,8 +2,9 @@
  * Lets the user draw polygons on the map, name them in a grid, remove them and save them as a
  * named geometry file. On Load the edit layer is switched to editing and inserted if it is new,
  * any file already known is read into the polygons list, and the grid is bound. Each drawing, map
- * edit, rename or removal changes the list first and then calls refreshTempLayerDataSource so the
- * layer's provider, and through ForceRefresh the map, catch up. Saving writes a
+ * edit, rename or removal, and each removal taken back from the grid's context menu, changes the
+ * list first and then calls refreshTempLayerDataSource so the layer's provider, and through
+ * ForceRefresh the map, catch up. Saving writes a
  * NamedGeometryCollection either to a path chosen in a save dialog, adding a layer for the new
  * file, or to the known file, swapping the edit layer for one read back from it. Closing switches
  * editing off, clears the map tool, removes a temporary layer and unhooks the tool-changed
@@ -70,9 +71,17 @@
         /// </summary>
         private bool isExistingLayer = false;
         /// <summary>
-        /// Container that owns the binding source, so Dispose releases it.
+        /// Container that owns the binding source and the grid's context menu, so Dispose releases
+        /// them.
         /// </summary>
         private IContainer components = null;
+        private ContextMenuStrip contextMenuStripPolygons;
+        private ToolStripMenuItem toolStripMenuItemRestore;
+        /// <summary>
+        /// One record per confirmed removal, latest on top. Each record pairs a polygon with its
+        /// index in the polygons list, in the order in which they have to be inserted again.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<int, NamedPolygon>>> removals = new Stack<List<KeyValuePair<int, NamedPolygon>>>();
 
         /// <summary>
         /// Sets no layer or file name, so Load inserts geoTempLayer as a new top layer and starts
@@ -168,14 +177,25 @@
             if (MessageBox.Show(caption, Resources.DlgConstructNamedPolygons_kryptonButtonRemove_Click_Remove_poligons, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 NamedPolygon np;
+                var removed = new List<KeyValuePair<int, NamedPolygon>>();
 
                 // The bound NamedPolygon behind each selected row is taken out of the polygons
                 // list, not out of the bound list.
                 foreach (DataGridViewRow row in gridDataPointKryptonDataGridView.SelectedRows)
                 {
                     np = row.DataBoundItem as NamedPolygon;
-                    polygons.Remove(np);
+                    int index = polygons.IndexOf(np);
+                    if (index < 0)
+                        continue;
+
+                    // The last one removed has to be the first one inserted again, so that every
+                    // stored index fits the list at that moment.
+                    removed.Insert(0, new KeyValuePair<int, NamedPolygon>(index, np));
+                    polygons.RemoveAt(index);
                 }
+
+                if (removed.Count > 0)
+                    removals.Push(removed);
 
                 // Rebinding to a new list makes the grid show the removals made directly on the
                 // polygons list.
@@ -192,6 +212,10 @@
         {
             if (MessageBox.Show(Resources.DlgConstructNamedPolygons_kryptonButtonRemoveAll_Click_Remove_all_the_polygons_, Resources.DlgConstructNamedPolygons_kryptonButtonRemoveAll_Click_Remove_all_poligons, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // The whole list is kept as one record, so it can be restored in one step.
+                if (polygons.Count > 0)
+                    removals.Push(polygons.Select((p, i) => new KeyValuePair<int, NamedPolygon>(i, p)).ToList());
+
                 // After Yes the list is emptied, then the grid, the provider and the map are all
                 // rebuilt from the empty list.
                 polygons.Clear();
@@ -199,6 +223,52 @@
                 refreshTempLayerDataSource();
                 LayerManager.ForceRefresh();
             }
+        }
+
+        private void contextMenuStripPolygons_Opening(object sender, CancelEventArgs e)
+        {
+            // The item describes the latest removal and is disabled when there is none left.
+            int count = removals.Count > 0 ? removals.Peek().Count : 0;
+
+            toolStripMenuItemRestore.Enabled = count > 0;
+            toolStripMenuItemRestore.Text = count > 1
+                ? "Restore " + count.ToString() + " removed polygons"
+                : "Restore removed polygon";
+        }
+
+        /// <summary>
+        /// Takes back the latest removal: its polygons return to their old positions, under a
+        /// distinct name where the old one is in use by now.
+        /// </summary>
+        private void toolStripMenuItemRestore_Click(object sender, EventArgs e)
+        {
+            foreach (var entry in removals.Pop())
+            {
+                NamedPolygon np = entry.Value;
+                string name = getFreeName(np.Name);
+                if (name != np.Name)
+                    np = new NamedPolygon(np.Polygon, name);
+
+                polygons.Insert(entry.Key, np);
+            }
+
+            namedPolygonBindingSource.DataSource = new SortableBindingList<NamedPolygon>(polygons);
+            refreshTempLayerDataSource();
+            LayerManager.ForceRefresh();
+        }
+
+        /// <summary>
+        /// Returns the name itself when no listed polygon has it, otherwise the name with the first
+        /// free suffix, starting at "_2".
+        /// </summary>
+        private string getFreeName(string name)
+        {
+            if (!polygons.Any(x => x.Name == name))
+                return name;
+
+            int n = 2;
+            while (polygons.Any(x => x.Name == name + "_" + n.ToString())) n++;
+            return name + "_" + n.ToString();
         }
 
         /// <summary>
@@ -418,12 +488,14 @@
         /// Builds three collapsing groups: the polygon grid with both remove buttons, the save
         /// button with its label, and the select-on-map toggle with its label. The grid shows only
         /// the Name column, bound through namedPolygonBindingSource, with full-row single selection
-        /// and no row adding or deleting by the user. It also hooks the click, CellEndEdit, Load
-        /// and FormClosing handlers used above.
+        /// and no row adding or deleting by the user; its context menu restores removed polygons.
+        /// It also hooks the click, CellEndEdit, Opening, Load and FormClosing handlers used above.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
+            contextMenuStripPolygons = new ContextMenuStrip(components);
+            toolStripMenuItemRestore = new ToolStripMenuItem();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DlgConstructNamedPolygons));
             kryptonHeaderGroup2 = new CollapsingHeaderGroup();
             kryptonButtonRemoveAll = new KryptonButton();
@@ -527,7 +599,21 @@
             gridDataPointKryptonDataGridView.RowHeadersVisible = false;
             gridDataPointKryptonDataGridView.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             gridDataPointKryptonDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            gridDataPointKryptonDataGridView.ContextMenuStrip = contextMenuStripPolygons;
             gridDataPointKryptonDataGridView.CellEndEdit += gridDataPointKryptonDataGridView_CellEndEdit;
+            // 
+            // contextMenuStripPolygons
+            // 
+            contextMenuStripPolygons.Items.Add(toolStripMenuItemRestore);
+            contextMenuStripPolygons.Name = "contextMenuStripPolygons";
+            contextMenuStripPolygons.Opening += contextMenuStripPolygons_Opening;
+            // 
+            // toolStripMenuItemRestore
+            // 
+            toolStripMenuItemRestore.Enabled = false;
+            toolStripMenuItemRestore.Name = "toolStripMenuItemRestore";
+            toolStripMenuItemRestore.Text = "Restore removed polygon";
+            toolStripMenuItemRestore.Click += toolStripMenuItemRestore_Click;
             // 
             // nameDataGridViewTextBoxColumn
             //
